The master tables TipoContacto, Pais and EntidadBancaria are read into the shared system DataSet only once, at startup. If a new contact type, country or bank is added while the application is running, the screens that fill their lists from the DataSet never see it until a restart. We need a way to refresh all of these tables, or just one of them, from the ERP database on demand. A refresh that fails part way should keep the data already loaded usable. Asking to refresh a table that is not one of the master tables should fail clearly.

Today `iniciar` reads the appSettings and then builds `ds_Sistema`. It creates a new DataSet, loops over an inline array holding "TipoContacto", "Pais" and "EntidadBancaria", runs `consultar("select * from " + tabla)` for each one, renames the result and adds it. Nothing else in the class ever touches `ds_Sistema` again. The contact, company, person and bank-account user controls all read these tables with `ds_Sistema.Tables[...].Select(...)` every time they fill their lists. So they show whatever was in the database when the application started.

The only way to pick up a change is to call `iniciar` again. That is the wrong tool for it. It re-reads and re-parses every configuration key, including `bool.Parse` on "productivo". It also assigns a brand-new, empty DataSet to `ds_Sistema` before running any query. If the second or third query throws, the field is left holding a half-built set. A control that then asks for `Tables["EntidadBancaria"]` gets null. A refresh needs to be separate from configuration loading, and it must not damage what is already loaded.

I split the work into three pieces. The first is a private `leerTabla` that wraps the existing `consultar` call and the `TableName` assignment, so there is only one place that turns a table name into a loaded DataTable. The second is `recargar()` with no arguments. It builds a complete new DataSet named "ds_Sistema" into a local variable and assigns it to the field only after all three tables have loaded. The third is `recargar(string tabla)`, which reads a single table and swaps it in. `iniciar` keeps its configuration lines and then simply calls `recargar()`. The list of tables moves out of the loop into a private `tablasMaestras` array, so the full load and the single-table check share one definition.

For the single-table case I could clear the existing DataTable and refill it in place, so that anyone holding the old reference sees the new rows. That depends on `Merge` or `Load` lining up with whatever keys and constraints the first load produced, and I would rather not rely on that. Replacing the table is simpler and fits how the program uses it. As far as I know, the callers look the table up by name on every use and keep no reference to it. The trade-off is that a caller holding an old `DataTable` keeps stale rows, and the comments and this note say so.

The order of steps matters in the single-table path. I read the new table first, and only then remove the old one with `Tables.Remove(tabla)` and add the replacement. If `consultar` throws, for example because the connection cannot be opened, the exception propagates before anything in `ds_Sistema` has changed. The full reload gets the same guarantee by building into a local DataSet.

There are two guards on the single-table path, and both follow from what the method is for. A name that is not in `tablasMaestras` throws an `ArgumentException`, because `ds_Sistema` only holds these master tables. Quietly adding some other table would give a set whose contents depend on call history. Calling it before `iniciar` finds `ds_Sistema` null and throws an `InvalidOperationException` that says so, instead of a bare null reference. The full `recargar()` needs no such check, because it creates the set itself.

Take an example. After startup a row is inserted in TipoContacto. With the present code the contact control's `Select("isnull(marcaBorrado,0)=0", "tipoContacto")` still returns only the rows read at startup, for as long as the process runs. With the new code, `recargar("TipoContacto")` replaces that table, and the next `Select` includes the new row. Pais and EntidadBancaria stay exactly as they were. For a second example, `recargar("Pais")` while the database is unreachable throws from `consultar`, and `Tables["Pais"]` still returns the earlier table. `recargar("Clientes")` throws the argument exception without running any query.

The behaviour of `iniciar` for a successful start does not change. The same three tables are added in the same order, with the same names, to a DataSet named "ds_Sistema". The visible difference is on failure. If one of the startup queries throws, `ds_Sistema` now keeps its previous value, which is null on a first start, instead of holding a partial set. The exception still reaches the caller. I also update the class summary and the `iniciar` summary so they describe the refresh.

A test should check that after `iniciar` all three tables are present. It should check that `recargar("Pais")` leaves `Tables["Pais"]` non-null and a different instance from before, while the other two tables remain the same instances. It should check that an unknown name throws `ArgumentException`. The existing data tests that call `iniciar` should keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace xCore
 {
     /// <summary>
-    /// Estado del sistema: configuracion leida de App.config y tablas maestras comunes.
+    /// Estado del sistema: configuracion leida de App.config y tablas maestras comunes,
+    /// que pueden volver a leerse de la base de datos sin reiniciar la aplicacion.
     /// </summary>
     public static class uSistema
     {
@@ -31,7 +32,12 @@
         public static DataSet ds_Sistema;
 
         /// <summary>
-        /// Lee appSettings y carga TipoContacto, Pais y EntidadBancaria en ds_Sistema.
+        /// Tablas maestras que se mantienen en memoria dentro de ds_Sistema.
+        /// </summary>
+        private static readonly string[] tablasMaestras = { "TipoContacto", "Pais", "EntidadBancaria" };
+
+        /// <summary>
+        /// Lee appSettings y carga TipoContacto, Pais y EntidadBancaria en ds_Sistema (ver recargar).
         /// </summary>
         public static void iniciar()
         {
@@ -40,13 +46,38 @@
             coreConfig.RutaSistema = ConfigurationManager.AppSettings["RutaSistema"];
             coreConfig.ImageAdquireDeviceID = ConfigurationManager.AppSettings["ImageAdquireDeviceID"];
 
-            ds_Sistema = new DataSet("ds_Sistema");
-            foreach (string tabla in new[] { "TipoContacto", "Pais", "EntidadBancaria" })
+            recargar();
+        }
+
+        /// <summary>
+        /// Vuelve a leer todas las tablas maestras. ds_Sistema solo se sustituye si todas
+        /// las consultas terminan bien; si alguna falla conserva los datos anteriores.
+        /// </summary>
+        public static void recargar()
+        {
+            DataSet nuevo = new DataSet("ds_Sistema");
+            foreach (string tabla in tablasMaestras)
             {
-                DataTable dt = consultar("select * from " + tabla);
-                dt.TableName = tabla;
-                ds_Sistema.Tables.Add(dt);
+                nuevo.Tables.Add(leerTabla(tabla));
             }
+            ds_Sistema = nuevo;
+        }
+
+        /// <summary>
+        /// Vuelve a leer una sola tabla maestra y la sustituye en ds_Sistema.
+        /// Quien guarde una referencia a la DataTable anterior seguira viendo los datos viejos.
+        /// </summary>
+        public static void recargar(string tabla)
+        {
+            if (Array.IndexOf(tablasMaestras, tabla) < 0)
+                throw new ArgumentException("La tabla '" + tabla + "' no es una tabla maestra del sistema.", "tabla");
+            if (ds_Sistema == null)
+                throw new InvalidOperationException("uSistema.iniciar() no se ha ejecutado.");
+
+            DataTable nueva = leerTabla(tabla);
+            if (ds_Sistema.Tables.Contains(tabla))
+                ds_Sistema.Tables.Remove(tabla);
+            ds_Sistema.Tables.Add(nueva);
         }
 
         /// <summary>
@@ -72,5 +103,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lee una tabla maestra completa y le pone su nombre.
+        /// </summary>
+        private static DataTable leerTabla(string tabla)
+        {
+            DataTable dt = consultar("select * from " + tabla);
+            dt.TableName = tabla;
+            return dt;
+        }
     }
 }
